When UpdateSpatialFieldPrimitivePoints receives more points than one primitive takes, it quietly adds further primitives, and the caller is never told their indices. Removing the primitive the caller does know leaves the others in the view, and updating it again leaves the old ones there and piles new ones on top. Analysis views therefore show stale results that nobody can clear. The additional primitives should belong to the primitive they extend: a repeated update for the same result should replace them, and removing that primitive should remove them too. Signatures must stay as they are.

UpdateSpatialFieldPrimitivePoints sends points to Revit in batches of 1000. The first batch goes into the primitive the caller names, and after each full batch the method calls AddSpatialFieldPrimitive and carries on with the index it gets back. That index lives only in the local variable index. The method returns void, so once it finishes nothing in the class or in the caller knows which primitives hold the rest of the points. RemoveSpatialFieldPrimitive passes exactly one index to Revit, so it cannot help either.

Take a primitive with index 0 and assume Revit hands out the next indices in order. An update with 2500 points puts 1–1000 into 0, 1001–2000 into 1 and 2001–2500 into 2. If the caller then updates index 0 with 800 points, only primitive 0 changes today, and 1 and 2 go on showing 1500 old values. If the second update has 2500 points again, it adds 3 and 4 while 1 and 2 stay. Removing 0 at the end leaves all four behind.

The obvious fix would be to return the added indices, but the class implements ISpatialFieldManager, and a different return type would no longer satisfy the void method there. An extra overload on this class would probably be out of reach for code that holds the interface. It would also push the bookkeeping onto every caller, although the split into batches is a decision this method makes by itself. So I want the manager to remember its overflow primitives and act on them within the existing methods.

Where that memory lives matters. The factory builds a RevitSpatialFieldManager in two places, and one of them passes in an existing primitive manager, so several wrappers can stand for the same Revit manager over time. A plain instance field would be empty in a later wrapper, and the primitives would be orphaned again. What survives from wrapper to wrapper is the object in PrimitiveManager, so I attach the record to that object through a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so the record disappears together with its primitive manager.

The record has to be split by result index as well as by primitive index. Someone can fill primitive 0 with 2500 points for result 0 and then with 800 points for result 1. With a single list per primitive, the second call would look like a shrink and would throw away the overflow of result 0, which today stays intact. Keeping one list per pair means an update touches only the overflow of the result it is writing, while a removal goes through the lists of all results.

In the update itself, the spot that adds a primitive now first checks whether the list still has an unused entry. If it does, that primitive is written again; if not, a new one is added and recorded at once. Recording before the next Revit update means that an exception during that update still leaves the new primitive known. After the final batch, entries beyond the number used are removed from Revit and from the list, going backwards so the remaining positions hold.

With the same example, the first update records 1 and 2 under primitive 0 and its result. A second update with 2500 points writes to 0, 1 and 2 and adds nothing. An update with 800 points writes to 0 and then removes 2 and 1. An update with 3500 points reuses 1 and 2 and adds one more primitive. Removing 0 after the first update also removes 1 and 2.

Exact multiples need a look. With 2000 points the present code adds a primitive after the second full batch and then sends it an empty set of points. I leave that sequence alone, because how Revit treats an empty set is a separate question. The trailing primitive is recorded like any other, so it is reused and cleaned up as well. With fewer than 1000 points on a fresh primitive nothing is added or removed, and the calls to Revit are the same as before.

On removal I forget the record before deleting the overflow primitives, so that if Revit later gives the same index to another primitive, the new one does not inherit old entries. One risk remains: code that removes primitives directly on the Revit manager would leave recorded indices stale, and a later update could then fail. It still has to be checked that nothing in the program does so.

Tests should pin down the set of primitives after 2500 points followed by 2500, 800 and 3500 points, and after a removal. They should also cover two results on one primitive, where shrinking one leaves the overflow of the other in place, and a removal made through a second wrapper that shares the first one's primitive manager. Such tests probably have to run inside Revit, since the class works directly on its SpatialFieldManager.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prisarix.RBim.RPlatform.Analysis;
 using Prisarix.RBim.RPlatform.General;
 using Prisarix.RBim.RPlatform.Geometry;
@@ -39,6 +40,18 @@
         public ISpatialFieldPrimitiveManager PrimitiveManager { get; }
 
         /// <summary>
+        /// Attached to the primitive manager rather than to this wrapper, because several wrappers
+        /// can be created for one Revit manager and they share its primitive manager.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISpatialFieldPrimitiveManager, Dictionary<int, Dictionary<int, List<int>>>> OverflowTable =
+            new ConditionalWeakTable<ISpatialFieldPrimitiveManager, Dictionary<int, Dictionary<int, List<int>>>>();
+
+        /// <summary>
+        /// Primitives added for points that did not fit, by primitive index and then result index.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<int>>> OverflowPrimitives => OverflowTable.GetOrCreateValue(PrimitiveManager);
+
+        /// <summary>
         /// Returns the Revit index of a new primitive that has no geometry; it can only take XYZ
         /// point data, which UpdateSpatialFieldPrimitivePoints relies on when it adds more
         /// primitives.
@@ -53,7 +66,41 @@
             return RevitManager.AddSpatialFieldPrimitive(((Face)face).RevitFace, Autodesk.Revit.DB.Transform.Identity);
         }
 
-        public void RemoveSpatialFieldPrimitive(int primitiveIndex) => RevitManager.RemoveSpatialFieldPrimitive(primitiveIndex);
+        /// <summary>
+        /// Removes the primitive together with the overflow primitives that
+        /// UpdateSpatialFieldPrimitivePoints added for it, whatever result they belong to.
+        /// </summary>
+        public void RemoveSpatialFieldPrimitive(int primitiveIndex)
+        {
+            RevitManager.RemoveSpatialFieldPrimitive(primitiveIndex);
+            Dictionary<int, List<int>> overflowByResult;
+            if (!OverflowPrimitives.TryGetValue(primitiveIndex, out overflowByResult))
+            {
+                return;
+            }
+            OverflowPrimitives.Remove(primitiveIndex);
+            foreach (var overflowIndex in overflowByResult.Values.SelectMany(indices => indices))
+            {
+                RevitManager.RemoveSpatialFieldPrimitive(overflowIndex);
+            }
+        }
+
+        private List<int> GetOverflowPrimitives(int primitiveIndex, int resultIndex)
+        {
+            Dictionary<int, List<int>> overflowByResult;
+            if (!OverflowPrimitives.TryGetValue(primitiveIndex, out overflowByResult))
+            {
+                overflowByResult = new Dictionary<int, List<int>>();
+                OverflowPrimitives.Add(primitiveIndex, overflowByResult);
+            }
+            List<int> overflow;
+            if (!overflowByResult.TryGetValue(resultIndex, out overflow))
+            {
+                overflow = new List<int>();
+                overflowByResult.Add(resultIndex, overflow);
+            }
+            return overflow;
+        }
         
         /// <summary>
         /// Returns the index of the schema named name, registering one with a single unit at
@@ -122,9 +169,12 @@
             var points = new List<Autodesk.Revit.DB.XYZ>();
             var values = new List<RAnalysis.ValueAtPoint>();
             var index = primitiveIndex;
-            // Every 1000 points are flushed into the current primitive, and a fresh primitive is
-            // added for the rest. For example, 2500 points fill primitiveIndex with 1–1000, a new
-            // primitive with 1001–2000, and the final call puts 2001–2500 into a third one.
+            var overflow = GetOverflowPrimitives(primitiveIndex, resultIndex);
+            var usedOverflow = 0;
+            // Every 1000 points are flushed into the current primitive, and the rest goes into
+            // overflow primitives, reused from the last update or added. For example, 2500 points
+            // fill primitiveIndex with 1–1000, one overflow primitive with 1001–2000, and the final
+            // call puts 2001–2500 into a second one.
             for (var i = 1; i <= valuePoints.Count; i++)
             {
                 points.Add(valuePoints[i - 1].Position.ToXyz());
@@ -139,13 +189,23 @@
                     RevitManager.UpdateSpatialFieldPrimitive(index, new RAnalysis.FieldDomainPointsByXYZ(points), new RAnalysis.FieldValues(values), resultIndex);
                     points.Clear();
                     values.Clear();
-                    index = AddSpatialFieldPrimitive();
+                    if (usedOverflow == overflow.Count)
+                    {
+                        overflow.Add(AddSpatialFieldPrimitive());
+                    }
+                    index = overflow[usedOverflow++];
                 }
             }
             var fieldValues = new RAnalysis.FieldValues(values);
             var fieldPoints = new RAnalysis.FieldDomainPointsByXYZ(points);
             // Sends whatever points remain after the last full batch.
             RevitManager.UpdateSpatialFieldPrimitive(index, fieldPoints, fieldValues, resultIndex);
+            // Overflow primitives that this update did not need still hold values of an earlier one.
+            for (var i = overflow.Count - 1; i >= usedOverflow; i--)
+            {
+                RevitManager.RemoveSpatialFieldPrimitive(overflow[i]);
+                overflow.RemoveAt(i);
+            }
         }
     }
 }
